The stage setup only accepts towers 1 and 7. Any other tower is silently reset to 1, so the other towers cannot be tried without changing code. Designers want to choose which towers may start, from the inspector. The default must stay the same as today.

Right now Start clamps LDtower to at least 1. It then checks it against the literals 1 and 7 and forces anything else to 1. Because of that, the tower-specific branch further down, which gives tower 2 a wide and flat hitbox (hWidth 15, hHeight 8), can never run. The list of playable towers is hard-coded in one condition, so turning on a tower that is being worked on means editing the code.

I want to move that set into a public List<int> on the component, so Unity shows it in the inspector. It should default to { 1, 7 }. The check then becomes a Contains test on that list. I prefer a list to a single "max tower" number, because the current rule is not a range: 1 and 7 are allowed and 2 to 6 are not. A list keeps exactly that shape. When the requested tower is rejected, the fallback is the first entry of the list, clamped to at least 1 so the earlier clamp still holds. An empty or null list falls back to 1, which is what the code does today.

Edge cases are a null list, an empty list, and a first entry of 0 or less. All three end on a tower of 1 or more. The class is registered by type under "S06Initialize" and added as a component, so the field initialiser supplies the default, and existing scenes keep today's behaviour. FixedUpdate needs no change. It already handles any tower below 7 by stage, and tower 7 on its own. The comment above the check has to say the allowed set now comes from the list. A test should check three things: with the default list, towers 3 and 0 both become 1 and tower 7 stays 7; with { 1, 2, 7 }, tower 2 survives; and an empty list gives 1.

For example, take LDtower 2 and LDstage 1. Today it becomes tower 1 with hitbox 9 by 15, and FixedUpdate goes to Intro. With playableTowers set to { 1, 2, 7 } it stays tower 2, gets the 15 by 8 hitbox, and still goes to Intro. With the default list the result is the same as today.

@@ -7,15 +7,23 @@
 public class Initialize: MonoBehaviour {
     public Dictionary<int, ApprenticeCore.DirectorObject> dctSprite = new Dictionary<int, ApprenticeCore.DirectorObject>();
 
+    // Towers that may be started. Any other requested tower falls back to the first entry.
+    // Defaults to the towers that are currently playable.
+    public List<int> playableTowers = new List<int> { 1, 7 };
+
     void Start() {
         // Do work from an init_result
         // Verify allowed values
         ApprenticeCore.Globals.LDtower = System.Math.Max(1, ApprenticeCore.Globals.LDtower);
         ApprenticeCore.Globals.LDstage = System.Math.Max(1, ApprenticeCore.Globals.LDstage);
-        // After the clamp only towers 1 and 7 survive. Any other value, including 0 or a negative
-        // one, becomes 1.
-        if (ApprenticeCore.Globals.LDtower != 1 && ApprenticeCore.Globals.LDtower != 7) {
-            ApprenticeCore.Globals.LDtower = 1;
+        // After the clamp only the towers in playableTowers survive. Any other value, including 0
+        // or a negative one, becomes the first playable tower, or 1 when the list is empty.
+        if (playableTowers == null || !playableTowers.Contains(ApprenticeCore.Globals.LDtower)) {
+            int fallbackTower = 1;
+            if (playableTowers != null && playableTowers.Count > 0) {
+                fallbackTower = System.Math.Max(1, playableTowers[0]);
+            }
+            ApprenticeCore.Globals.LDtower = fallbackTower;
         }
 
 
